The skill-cost labels only update when player 1's monster is named BITCOIN, even though the cost table already lists skills belonging to the other monsters. Any other matchup leaves both labels, including player 2's, frozen on stale text. The table is also written out twice, once for each side, so changing a cost means editing two places that can drift apart. The costs should live in one place and be shown for both sides whatever monster player 1 uses. Other battle code should be able to ask for a skill's cost by name rather than repeating numbers.

Today GetNeedAP runs every frame from Update. It first switches on MM.MonsterName. Only the "BITCOIN" case does anything: it runs two nearly identical inner switches, one on BS.NowSkill that calls SetNeedAP and one on BS.NowSkill2 that calls SetNeedAP2. For every other monster name the outer default simply breaks, so neither label is touched. The comment above the outer switch says exactly this: costs are shown only for BITCOIN, and other names keep their last text.

That gate is the real weakness. The inner tables are grouped under comments for four monsters (비트코인, 이더, 바이낸스, 웨이브), so whoever wrote them meant to cover skills beyond BITCOIN's own. Behind the BITCOIN check, though, entries like TACKLE, FIRE_TACKLE or METEO can only ever show if a BITCOIN battle happens to have one of them selected. Worse, the gate looks at player 1's monster name but also controls player 2's label. Player 2's cost display depends on what monster the other side brought, and nothing about that looks intentional.

The second weakness is that the cost table appears twice, word for word, differing only in which setter it calls. Every cost exists in two case arms. A change to one arm and not the other would show different costs for the same skill depending on the side, and nothing would flag it.

The outcome I want is one table of skill costs, looked up for NowSkill and again for NowSkill2, with no dependence on MM.MonsterName. The observable rules that are not tied to the gate stay as they are. NONE shows 0. A skill name that is not in the table leaves that side's label as it was, which is what the default arms do now. The numbers themselves stay identical: PRESS 15, PLASMA_TACKLE 24, METEO_TACKLE 48, TACKLE 17, PLASMA 28, TERA_PRESS 38, FIRE_TACKLE 24, EXPLOSION 22, MEGA_PRESS 28, METEO 32, METEO_PRESS 42.

I'll hold the table as a private static readonly Dictionary<string, int> named skillAPCost, declared with the other fields, and keep the per-monster Korean comments inside its initializer so the grouping stays readable. That needs a using for System.Collections.Generic. The file doesn't import it yet, so the import goes at the top. Making it static fits because the costs don't depend on any instance state.

The code suggests another route: keep a single switch but move it into a helper that returns the cost instead of calling a setter. That would also remove the duplication. But a switch of return statements is still logic standing in for data, and it's longer for the same information. A dictionary reads as a table, and adding a skill is one line.

Next to the table I'll add a public GetSkillAP(string skillName) that returns the cost, or -1 when the name is null or not listed. GetNeedAP then becomes two short blocks: look up the cost, and call the setter only if the result is 0 or more. Using -1 as the not-found value works because no real cost is negative and NONE legitimately maps to 0, so 0 can't be the sentinel.

The method is public on purpose. Other battle code hardcodes its costs. The skill scripts compare GetAP against 15.0f and 42.0f and GetAP2 against 38.0f, and one subtracts 28 and 15 directly, while BattleAI compares GetAP2 against a random threshold. Those scripts could later ask for the cost by name instead of duplicating numbers. I won't touch them here. They keep reading and writing GetAP, GetAP2 and the stop flags exactly as before, and none of those members changes.

The null case needs care. A C# switch on a null string falls through to default without complaint, so today a null NowSkill or NowSkill2 just leaves the label alone. Dictionary.TryGetValue throws ArgumentNullException for a null key, and since this runs from Update it would throw every frame. GetSkillAP therefore checks for null before the lookup and returns -1, which keeps the current behaviour of leaving the label unchanged.

Matching has to stay the same too. A string switch compares ordinally and is case-sensitive, and the default comparer of a Dictionary<string, int> is also ordinal and case-sensitive. So "PRESS" matches and "press" doesn't, exactly as now.

The table's keys must be unique. If a duplicate crept into a collection initializer, the static initialization would throw and take the whole class down with it. The current twelve names are all distinct. PLASMA_TACKLE and FIRE_TACKLE share the value 24, and PLASMA and MEGA_PRESS share 28, but only keys have to be unique.

Take an example where player 1's monster is not named BITCOIN and BS.NowSkill is "TACKLE". Today the outer switch takes its default, and needAPText keeps whatever it last held, possibly its initial scene text. With the table, GetSkillAP returns 17 and the label reads "17". In the same matchup, if BS.NowSkill2 is "METEO" the player 2 label changes from stale text to "32". If player 1's monster is BITCOIN with NowSkill "METEO_TACKLE" and NowSkill2 "METEO_PRESS", the labels read "48" and "42" both before and after. If NowSkill is something unlisted, such as "SLASH", GetSkillAP returns -1 and the label is left as is, which matches the current default arm.

Beyond the GetNeedAP body, a few comments need updating. The comment claiming costs appear only for BITCOIN becomes false and goes away with the old body; the new one states the any-monster rule, the NONE case and the null-or-unlisted case. The file header already says the class shows each side's skill cost, but it should also say the costs come from one shared table, apply whatever monster player 1 uses, and can be looked up by name. SetNeedAP and SetNeedAP2 don't change, so their comment stays accurate. MM is no longer read in GetNeedAP, but it is still used by APCalculation and the bonus methods, so the field stays.

A test should check the following. A non-BITCOIN player 1 with NowSkill "TACKLE" puts "17" in the player 1 label. NONE on either side puts "0". An unlisted name leaves a pre-set label text untouched. A null NowSkill2 causes no exception and leaves that label alone. GetSkillAP returns 48 for "METEO_TACKLE", -1 for "press" and -1 for null. It should also pin all twelve table values against the numbers above, so a typo in the move to the dictionary is caught.

@@ -4,8 +4,11 @@
  * skill, on Canvas text objects. Update only refreshes the texts; the gauges grow when
  * APCalculation is called, at each monster's AP speed per second, and freeze while the matching
  * stop flag is set. Other components read and write gauges and stop flags through the Get-prefixed
- * properties, which are writable despite their names.
+ * properties, which are writable despite their names. Skill costs come from one table shared by
+ * both sides and are shown whatever monster player 1 uses; other components can look a cost up by
+ * skill name through GetSkillAP.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +41,27 @@
     private bool APStop; //플레이어 AP정지
     [SerializeField]
     private bool AP2Stop; //몬스터 AP정지
+
+    //스킬별 필요 AP
+    private static readonly Dictionary<string, int> skillAPCost = new Dictionary<string, int>()
+    {
+        //비트코인
+        { "PRESS", 15 },
+        { "PLASMA_TACKLE", 24 },
+        { "METEO_TACKLE", 48 },
+        { "NONE", 0 },
+        //이더
+        { "TACKLE", 17 },
+        { "PLASMA", 28 },
+        { "TERA_PRESS", 38 },
+        //바이낸스
+        { "FIRE_TACKLE", 24 },
+        { "EXPLOSION", 22 },
+        { "MEGA_PRESS", 28 },
+        //웨이브
+        { "METEO", 32 },
+        { "METEO_PRESS", 42 },
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -140,109 +164,32 @@
 
     public void GetNeedAP()
     {
-        // Costs are shown only when player 1's monster is named BITCOIN; for any other name, both
-        // labels keep their last text.
-        switch (MM.MonsterName)
-        {
-            case "BITCOIN":
-                // Maps player 1's selected skill name to its AP cost, with NONE shown as 0; an
-                // unlisted name leaves the label unchanged.
-                switch (BS.NowSkill)
-                {
-                    //비트코인
-                    case "PRESS":
-                        SetNeedAP(15);
-                        break;
-                    case "PLASMA_TACKLE":
-                        SetNeedAP(24);
-                        break;
-                    case "METEO_TACKLE":
-                        SetNeedAP(48);
-                        break;
-                    case "NONE":
-                        SetNeedAP(0);
-                        break;
-                    //이더
-                    case "TACKLE":
-                        SetNeedAP(17);
-                        break;
-                    case "PLASMA":
-                        SetNeedAP(28);
-                        break;
-                    case "TERA_PRESS":
-                        SetNeedAP(38);
-                        break;
-                    //바이낸스
-                    case "FIRE_TACKLE":
-                        SetNeedAP(24);
-                        break;
-                    case "EXPLOSION":
-                        SetNeedAP(22);
-                        break;
-                    case "MEGA_PRESS":
-                        SetNeedAP(28);
-                        break;
-                    //웨이브
-                    case "METEO":
-                        SetNeedAP(32);
-                        break;
-                    case "METEO_PRESS":
-                        SetNeedAP(42);
-                        break;
-                    default:
-                        break;
-                }
-
-                // Player 2's current skill uses the same cost table.
-                switch (BS.NowSkill2)
-                {
-                    //비트코인
-                    case "PRESS":
-                        SetNeedAP2(15);
-                        break;
-                    case "PLASMA_TACKLE":
-                        SetNeedAP2(24);
-                        break;
-                    case "METEO_TACKLE":
-                        SetNeedAP2(48);
-                        break;
-                    case "NONE":
-                        SetNeedAP2(0);
-                        break;
-                    //이더
-                    case "TACKLE":
-                        SetNeedAP2(17);
-                        break;
-                    case "PLASMA":
-                        SetNeedAP2(28);
-                        break;
-                    case "TERA_PRESS":
-                        SetNeedAP2(38);
-                        break;
-                    //바이낸스
-                    case "FIRE_TACKLE":
-                        SetNeedAP2(24);
-                        break;
-                    case "EXPLOSION":
-                        SetNeedAP2(22);
-                        break;
-                    case "MEGA_PRESS":
-                        SetNeedAP2(28);
-                        break;
-                    //웨이브
-                    case "METEO":
-                        SetNeedAP2(32);
-                        break;
-                    case "METEO_PRESS":
-                        SetNeedAP2(42);
-                        break;
-                    default:
-                        break;
-                }
-                break;
-            default:
-                break;
-        }
+        // Both sides read the same cost table, whatever monster player 1 uses. NONE shows as 0; a
+        // null or unlisted skill name leaves that side's label unchanged.
+        int needAP = GetSkillAP(BS.NowSkill);
+        if (needAP >= 0)
+        {
+            SetNeedAP(needAP);
+        }
+
+        int needAP2 = GetSkillAP(BS.NowSkill2);
+        if (needAP2 >= 0)
+        {
+            SetNeedAP2(needAP2);
+        }
+    }
+
+    //스킬 이름으로 필요 AP 찾기
+    public int GetSkillAP(string skillName)
+    {
+        // Returns the AP cost of the named skill, or -1 for a null or unlisted name. Names match
+        // exactly and case-sensitively.
+        int needAP;
+        if (skillName != null && skillAPCost.TryGetValue(skillName, out needAP))
+        {
+            return needAP;
+        }
+        return -1;
     }
 
     //AP 멈추는 곳에 소유권을 주자
